When the self-assign screen is restored from saved state, it always opens on the assignment type it was first launched with. Someone who opened it on one type and swiped to another is moved back without notice, and the next scan may go to the wrong type. The screen should come back on the type that was last selected, with the shared assignment presentation on that same type. The initial barcodes must still be handled under the initial type. Saved state without this information, or naming a type no longer offered, must restore as it does today.

The saved state of this screen holds three things: `Mode`, `InitBarcodes` and `InitAssignmentType`. All three describe how the screen was opened, and none describes where the user went afterwards. `InitAssignmentType` has a private setter and is documented as the value that picks the starting page, so what goes into the bundle is the launch type, whatever has been swiped to since.

On the way back, `Initialize` passes `InitAssignmentType` to the presentation's `InitializeAsync` and then compares each type in the loop with the same property to choose `currentPageIndex`. Both the presentation and the page index therefore land on the launch type. The swipe itself does reach the presentation, through `ChangeAssignmentTypeAsync` in `OnPageSelected`, but nothing in that branch leaves a trace that the bundle could carry.

A concrete case: the types are [A, B, C], the screen is opened on A, and the user swipes to C, which is index 2. Under the present lines the bundle says `InitAssignmentType` is A. After the restore the presentation is initialized with A, the comparison matches the first entry, and the index is 0. The user was working on C and now sees A, with nothing to tell them why.

The cheapest idea is to write the current type under the existing `InitAssignmentType` key. I reject it because that value travels together with `InitBarcodes` into the same `InitializeAsync` call. If C took the place of A there, barcodes that were handed over for A would be offered to C on restore. The launch type and the last selected type are two separate facts, so I keep them in two separate values and leave the meaning of the old one alone.

So I want a nullable `LastAssignmentType` beside `InitAssignmentType`, with its own bundle entry. Nullable matters, because before a fresh screen has finished initializing there is no last type, and inventing one would be misleading. In that state the save writes no extra entry at all. The three existing entries keep their keys and their values, so whatever reads them today is unaffected.

Where to record the value is the next question. `OnPageSelected` is the natural spot, inside the branch that already checks the index and `IsViewVisible`, because that is exactly where the presentation's type is changed. If a selection is ignored there, it should not be remembered either. I set the property before awaiting `ChangeAssignmentTypeAsync`, so that a save arriving while the change is still running stores the page the user has already moved to. The argument passed to the presentation remains the same type, just read into a local first.

Reading it back has to be more forgiving than the other enum. A bundle written before this entry existed has no such key, and `GetValue` then yields the empty string given as the fallback. `Enum.Parse` on that would throw and break a restore that works now. `Enum.TryParse` returns false instead, and I turn that into null. A name that the enum no longer contains takes the same route, so neither case can stop the screen from opening.

The presentation must follow as well, not only the page index. `OnPageSelected` skips the type change when the view is not visible, and during `Initialize` it most likely is not visible yet, so I can't count on the pager's own report to correct the presentation. If I moved only the index, the user could look at C while the presentation still worked on A, which is worse than the present behaviour. The start step therefore calls `ChangeAssignmentTypeAsync` itself, the same call a swipe makes.

Order matters here. The presentation is first initialized with `InitAssignmentType` and `InitBarcodes`, exactly as now, and only afterwards moved to the last type. That keeps the barcodes with the type they were handed over for. I place the move before the pages are built, so that, as today, the presentation has settled on a type by the time the loop starts. Each page is still created with this screen as its parent and a single type presentation, so page creation needs no adjustment.

A remembered type might no longer be offered, for instance if the set of types depends on settings that changed in between. The start step checks that the type is among `TypedPresentation.AssignmentTypes.Values` and otherwise returns `InitAssignmentType` without touching the presentation. With A as the launch type, C remembered and only [A, B] on offer, the result is A at index 0, the same as today. `LastAssignmentType` is then overwritten with A, so the stale C does not get saved again.

Going back to the first example under the new lines: the bundle carries A as the initial type and C as the last one. The presentation starts on A with its barcodes, finds C among its types, moves to C, and the loop compares against C and sets the index to 2. With an older bundle the last type is null, the step returns A, no extra call is made, and the index stays 0. A normal launch on B with no bundle likewise returns B and gives index 1, as before.

Two saves in a row deserve a thought. If the screen is restored and then saved again before `Initialize` gets as far as resolving the start type, the property still holds what `ReloadFromBundle` read, so the choice survives the second round. Once the start type is known it is stored at once, which means that a screen nobody has swiped saves its launch type as the last one. Restoring that is harmless, since the two values are equal and the step returns early.

One thing remains to be checked on a device: whether `ChangeAssignmentTypeAsync` has side effects that assume the pages already exist. It is called here earlier than a swipe would call it. I expect it to be fine, because `InitializeAsync` also picks a type before any page has been built, but that is an inference from the order in `Initialize` and not something I have confirmed.

Tests should pin down the pairing of presentation and page. With [A, B, C], launch type A and last type C, the index must be 2, and `ChangeAssignmentTypeAsync` must be called once with C, after `InitializeAsync` has received A and the barcodes. A bundle without the new entry, and one naming a type that isn't offered, must both give index 0 with no type change. A last check is that selecting a page while the view is hidden leaves the remembered type as it was.

@@ -2,8 +2,10 @@
  * Runs a self-assignment screen that shows one page per assignment type and forwards user actions
  * to a shared assignment presentation. Prepare, or ReloadFromBundle after a state restore, sets
  * the mode, the initial type and the initial barcodes. Initialize then sets up the presentation
- * with these values, builds a page view model for each type, and selects the page whose type
- * matches the initial one. Barcode reads, menu options, page swipes, back presses and submit
+ * with these values, moves it to the last selected type when a state restore brought one back,
+ * builds a page view model for each type, and selects the page whose type matches the starting
+ * one. Page swipes record the last selected type, and it is saved next to the initial values.
+ * Barcode reads, menu options, page swipes, back presses and submit
  * results each go through the presentation, and each change ends by refreshing the context menu.
  * The barcode-completed subscription token is shared by barcode handling, its one-shot callback
  * and disposal.
@@ -207,10 +209,19 @@
         #region Parameters
 
         /// <summary>
-        /// Matched against each page's type in Initialize to pick the starting page, and also
-        /// passed to the presentation.
+        /// The type the screen was opened with. It is passed to the presentation together with the
+        /// initial barcodes, and it picks the starting page unless a state restore brings back a
+        /// different LastAssignmentType.
         /// </summary>
         public ServiceAssignmentTypeEnum InitAssignmentType { get; private set; }
+
+        /// <summary>
+        /// The type of the page the user selected last, so that a state restore can return to it.
+        /// Null until Initialize has settled the starting type, unless a saved state provides it
+        /// earlier. Kept apart from InitAssignmentType because the initial barcodes belong to that
+        /// type and not to this one.
+        /// </summary>
+        public ServiceAssignmentTypeEnum? LastAssignmentType { get; private set; }
 
         public string InitBarcodes { get; private set; }
 
@@ -266,6 +277,13 @@
             bundle.Data.Add(nameof(InitBarcodes), InitBarcodes);
             bundle.Data.Add(nameof(InitAssignmentType), InitAssignmentType.ToString());
 
+            // Written only when known. ReloadFromBundle treats a missing entry as "no last type"
+            // and the screen then starts on the initial one.
+            if (LastAssignmentType.HasValue)
+            {
+                bundle.Data.Add(nameof(LastAssignmentType), LastAssignmentType.Value.ToString());
+            }
+
             base.SaveStateToBundle(bundle);
         }
 
@@ -282,6 +300,50 @@
 
             // A missing barcode entry becomes an empty string rather than null.
             InitBarcodes = state.GetValue(nameof(InitBarcodes), "");
+
+            LastAssignmentType = ReadLastAssignmentType(state);
+        }
+
+        /// <summary>
+        /// Unlike the initial type, this entry is optional. A missing or unknown name gives null
+        /// instead of an exception, so states saved without it can still be restored.
+        /// </summary>
+        private static ServiceAssignmentTypeEnum? ReadLastAssignmentType(IMvxBundle state)
+        {
+            ServiceAssignmentTypeEnum lastAssignmentType;
+
+            if (Enum.TryParse(state.GetValue(nameof(LastAssignmentType), ""), out lastAssignmentType))
+            {
+                return lastAssignmentType;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the type the screen starts on. When a restored last type differs from the
+        /// initial one and is still offered, the presentation is moved to it first, so that the
+        /// presentation and the selected page agree. In every other case the initial type is
+        /// returned and the presentation is left as it is.
+        /// </summary>
+        private async Task<ServiceAssignmentTypeEnum> ResolveStartAssignmentTypeAsync()
+        {
+            if (!LastAssignmentType.HasValue || LastAssignmentType.Value == InitAssignmentType)
+            {
+                return InitAssignmentType;
+            }
+
+            var lastAssignmentType = LastAssignmentType.Value;
+
+            // The offered types may have changed since the state was saved.
+            if (!TypedPresentation.AssignmentTypes.Values.Any(t => t.AssignmentType == lastAssignmentType))
+            {
+                return InitAssignmentType;
+            }
+
+            await TypedPresentation.ChangeAssignmentTypeAsync(lastAssignmentType);
+
+            return lastAssignmentType;
         }
 
         public override async Task Initialize()
@@ -293,8 +355,15 @@
             await TypedPresentation.InitializeAsync(InitAssignmentType, ViewModelContext,
                     BarcodeReadType, InitBarcodes);
 
-            // Stays 0 when no type matches InitAssignmentType. For example, with types [A, B, C]
-            // and an initial type of B, the loop sets the index to 1.
+            // Resolved only after the presentation has received the initial barcodes, because they
+            // belong to the initial type and not to the one selected last.
+            var startAssignmentType = await ResolveStartAssignmentTypeAsync();
+
+            // Replaces a restored type that is no longer offered, so it is not saved again.
+            LastAssignmentType = startAssignmentType;
+
+            // Stays 0 when no type matches startAssignmentType. For example, with types [A, B, C]
+            // and a starting type of B, the loop sets the index to 1.
             var currentPageIndex = 0;
 
             // Set all assignmentTypes
@@ -307,7 +376,7 @@
 
                 selfAssignTypes.Add(viewModel);
 
-                if (assignmentType.AssignmentType == InitAssignmentType)
+                if (assignmentType.AssignmentType == startAssignmentType)
                 {
                     currentPageIndex = selfAssignTypes.IndexOf(viewModel);
                 }
@@ -696,7 +765,13 @@
         {
             if (pageIndex >= 0 && AssignmentTypes.Count > pageIndex && IsViewVisible)
             {
-                await TypedPresentation.ChangeAssignmentTypeAsync(AssignmentTypes[pageIndex].AssignmentType.AssignmentType);
+                var selectedAssignmentType = AssignmentTypes[pageIndex].AssignmentType.AssignmentType;
+
+                // Recorded before the await, so a state saved while the change is still running
+                // already holds the page the user moved to.
+                LastAssignmentType = selectedAssignmentType;
+
+                await TypedPresentation.ChangeAssignmentTypeAsync(selectedAssignmentType);
                 await RaisePropertyChanged("Assignments");
             }
 
